The text box offers Float, Double and NumericTextExponentConverter entry, but there is no way to limit how many digits may be typed after the decimal point. Forms that hold amounts, percentages or measured values with a fixed precision have to accept 3.14159 and then reject or round it later. I want an option on the control that caps the fraction digits for these floating types, including zero for whole numbers only. It must take effect whether it is set before or after ValueType. With the option left unset, input must behave exactly as it does today.

Today ValueTypeChanged does two jobs for each numeric type: it sets MinValue and MaxValue, and it writes a regex mask into textBox.Mask with MaskType.RegEx. The three floating types share one mantissa, `([0-9]+[.])?[0-9]+`. This accepts a run of digits, optionally followed by a point and another run of digits of any length. An optional exponent follows the mantissa. Float may also get the Infinity and NaN alternatives, and NumericTextExponentConverter gets a caret exponent. The fraction can be any length, and nothing on the control lets a caller change that.

The mask is the natural place for the limit, because it already decides what can be typed. A fraction that is bounded to N digits is a regex quantifier. For the limited case I rewrite the mantissa as `[0-9]+([.][0-9]{1,N})?`. This accepts the same shapes as the old pattern: digits alone, or digits, a point and digits. The only difference is that at most N digits may follow the point. With a limit of zero the mantissa is just `[0-9]+`, so no point can be typed at all.

The option is a new dependency property, MaxDecimalPlaces, of type int. It is registered like its siblings with RegisterAttached and has an instance wrapper. The question is the default. Several other properties here get their default through the constructor calling SetValue. For this one, that would fire the change callback during construction, while ValueType still holds whatever the enum's default is. So I give the default in the PropertyMetadata instead: -1, meaning no limit. A metadata default never raises the callback, and the constructor stays as it is. Only its comment about the float flags gains a sentence noting that the limit starts unset.

A negative value means no limit because zero is a meaningful setting here ("whole numbers only"), so "unset" needs a value of its own. Any negative number is treated like -1, which avoids having to validate the input.

The limit has to act no matter which of ValueType or MaxDecimalPlaces is set first. In XAML that order follows attribute order, which users do not think about. So the mask has to be rebuilt from both callbacks. I could have MaxDecimalPlacesChanged simply re-run the whole ValueTypeChanged switch, but that would also reset MinValue and MaxValue to the type's full range. Those would overwrite any narrower range a caller set after choosing the type. So I only pull the floating mask construction out into a private instance method, BuildFloatingMask(ValueTypes). It builds the mask from the current MaxDecimalPlaces and, for Float, the current AsFloatAllowInfinity and AsFloatAllowNaN flags. ValueTypeChanged calls it in its Float, Double and NumericTextExponentConverter cases in place of the literal strings. MaxDecimalPlacesChanged calls it only when ValueType is one of those three, and writes only textBox.Mask. MaskType is already RegEx for those types, so it does not have to be touched.

I keep the UInt, SInt and default cases as they are. Integer types have no fraction, and Text has no mask. When MaxDecimalPlaces changes while one of those types is active, the callback does nothing. The range and mask are left exactly as the type set them.

Inside the helper I keep the default path byte for byte. When MaxDecimalPlaces is negative, the mantissa is the existing `([0-9]+[.])?[0-9]+`. The helper then assembles `([-+]?`, the mantissa, `([eE][-+]?[0-9]+)?`, the caret group for NumericTextExponentConverter, and the closing parenthesis. After that it appends `|(Infinity)|(-Infinity)` and then `|(NaN)` for Float, depending on the flags. For Double that gives `([-+]?([0-9]+[.])?[0-9]+([eE][-+]?[0-9]+)?)`, the same string the Double case writes today. For NumericTextExponentConverter it gives `([-+]?([0-9]+[.])?[0-9]+([eE][-+]?[0-9]+)?(\^[+-]?[0-9]+)?)`. Float with both flags on ends in `|(Infinity)|(-Infinity)|(NaN)`, in the same order as before. Callers who never touch the new property therefore see no difference.

A worked example: Double with MaxDecimalPlaces set to 2. The current lines give `([-+]?([0-9]+[.])?[0-9]+([eE][-+]?[0-9]+)?)`, and typing 3.14159 is accepted in full. The new lines give `([-+]?[0-9]+([.][0-9]{1,2})?([eE][-+]?[0-9]+)?)`. Typing stops accepting fraction digits after 3.14, and the third digit is refused by the mask.

A second example: Float with MaxDecimalPlaces 0 and both flags on, as the constructor leaves them. The mask becomes `([-+]?[0-9]+([eE][-+]?[0-9]+)?)|(Infinity)|(-Infinity)|(NaN)`. So 42, -7, 12e3 and NaN still match, but 12.5 cannot be typed because the point is no longer allowed.

That example shows a choice I am making on purpose: the exponent stays available when a limit is set. The option limits the digits typed after the point, not the precision of the value. Dropping the exponent would quietly change what Float and Double accept in a second way the task does not ask for. If a form needs plain decimals only, it cannot rely on the mask for that, even with Double. Writing 1.5e-3 remains possible, and I mention this in the property's summary so nobody reads it as a precision guarantee.

The inline Float comment currently ends by saying the callback reads the flags only when ValueType changes. That becomes false, because a change of MaxDecimalPlaces also rebuilds the mask and re-reads the flags. I reword it to name both triggers. The file header describes what ValueType chooses, so I extend it by one clause about the new limit. The other case comments are still accurate: Double still uses Float's numeric mask without Infinity and NaN, and NumericTextExponentConverter still adds the caret exponent.

Some edge cases. Building the quantifier concatenates the int into the pattern. Only positive values reach that branch, so the string is plain digits, such as `{1,2}`. A very large limit just yields a large upper bound, which is harmless. I rely on the regex mask accepting partial input while typing, as it already must for today's patterns, where "1." has to be typable before the fraction digits. The new optional group `([.][0-9]{1,N})?` has the same partial shape. Setting the limit back to a negative value restores the unlimited mantissa on the next rebuild, which MaxDecimalPlacesChanged triggers immediately.

A test should pin down several things. The default masks for Float, Double and NumericTextExponentConverter stay exactly the strings above. With MaxDecimalPlaces 2 on Double, the mask is the limited string. Setting MaxDecimalPlaces before ValueType and setting it after ValueType produce the same mask. Changing MaxDecimalPlaces while ValueType is Float leaves a custom MinValue and MaxValue untouched. With ValueType UInt, changing the limit leaves the `[0-9]*` mask alone. With a limit of zero on Float, the Infinity and NaN alternatives are still present when the flags are on.

@@ -3,7 +3,8 @@
  * optional left label, an optional right label and validation support inherited from
  * ValidationDataBaseControl. Each dependency property's change callback pushes its new value
  * straight into the named XAML elements, so the layout and editor settings follow the properties.
- * ValueType chooses a regex input mask and a MinValue/MaxValue range for numeric entry. When the
+ * ValueType chooses a regex input mask and a MinValue/MaxValue range for numeric entry, and
+ * MaxDecimalPlaces can cap the digits typed after the decimal point for the floating types. When the
  * DataContext becomes a BasePropertyChanged view model, the control records the path its Value is
  * bound to. The validation overrides then add or remove errors on that view model under the same
  * path.
@@ -52,6 +53,10 @@
         public static readonly DependencyProperty MaxTextLengthProperty =
             DependencyProperty.RegisterAttached("MaxTextLength", typeof(int), typeof(TextBoxControl),new PropertyMetadata(MaxTextLengthChanged));
 
+        public static readonly DependencyProperty MaxDecimalPlacesProperty =
+            DependencyProperty.RegisterAttached("MaxDecimalPlaces", typeof(int), typeof(TextBoxControl),
+            new PropertyMetadata(-1, MaxDecimalPlacesChanged));
+
         public static readonly DependencyProperty MultiLineProperty =
             DependencyProperty.RegisterAttached("MultiLine", typeof(bool), typeof(TextBoxControl),
             new PropertyMetadata(MultiLineChanged));
@@ -111,6 +116,18 @@
         {
             get { return (int)GetValue(MaxTextLengthProperty); }
             set { SetValue(MaxTextLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Limits how many digits may be typed after the decimal point for Float, Double and
+        /// NumericTextExponentConverter. A negative value, the default, sets no limit and zero
+        /// allows no decimal point. The exponent stays available, so this limits typing, not
+        /// precision. Other value types ignore it.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
         }
 
         public bool MultiLine
@@ -156,7 +173,7 @@
             
             SetValue(IsNullableProperty, true);
             // The float flags are set before ValueType because ValueTypeChanged reads them when it
-            // builds a Float mask.
+            // builds a Float mask. MaxDecimalPlaces keeps its metadata default of -1, so no limit applies.
             SetValue(AsFloatAllowNaNProperty, true);
             SetValue(AsFloatAllowInfinityProperty, true);
             SetValue(ValueTypeProperty, ValueTypes.Text);
@@ -255,19 +272,10 @@
                     userControl.MinValue = float.MinValue;
                     userControl.MaxValue = float.MaxValue;
                     userControl.textBox.MaskType = MaskType.RegEx;
-                    userControl.textBox.Mask = @"([-+]?([0-9]+[.])?[0-9]+([eE][-+]?[0-9]+)?)";
-                    
 					// The Infinity and NaN alternatives are added from the flags as they stand at
 					// this moment. With both flags on, input such as 1.5e3, -Infinity or NaN
-					// matches. This callback reads the flags only when ValueType changes.
-					if (userControl.AsFloatAllowInfinity)
-                    {
-                        userControl.textBox.Mask += @"|(Infinity)|(-Infinity)";
-                    }
-                    if (userControl.AsFloatAllowNaN)
-                    {
-                        userControl.textBox.Mask += @"|(NaN)";
-                    }
+					// matches. The flags are read only when ValueType or MaxDecimalPlaces changes.
+                    userControl.textBox.Mask = userControl.BuildFloatingMask(newVal);
                     break;
                 // Uses the same numeric mask as Float, but without the Infinity and NaN
                 // alternatives.
@@ -275,7 +283,7 @@
                     userControl.MinValue = double.MinValue;
                     userControl.MaxValue = double.MaxValue;
                     userControl.textBox.MaskType = MaskType.RegEx;
-                    userControl.textBox.Mask = @"([-+]?([0-9]+[.])?[0-9]+([eE][-+]?[0-9]+)?)";
+                    userControl.textBox.Mask = userControl.BuildFloatingMask(newVal);
                     break;
                 // Adds an optional caret exponent after the number, so input such as 2.5^-3 or
                 // 1e4^2 matches.
@@ -283,7 +291,7 @@
                     userControl.MinValue = double.MinValue;
                     userControl.MaxValue = double.MaxValue;
                     userControl.textBox.MaskType = MaskType.RegEx;
-                    userControl.textBox.Mask = @"([-+]?([0-9]+[.])?[0-9]+([eE][-+]?[0-9]+)?(\^[+-]?[0-9]+)?)";
+                    userControl.textBox.Mask = userControl.BuildFloatingMask(newVal);
                     break;
 
                 // Text and any other type drop the mask and leave MinValue and MaxValue as an
@@ -302,6 +310,63 @@
             {
                 userControl.textBox.MaxLength = (int)e.NewValue;
             }
+        }
+
+        private static void MaxDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var userControl = (TextBoxControl)d;
+            // Only the floating types use the limit. Just the mask is rebuilt, so MinValue and
+            // MaxValue keep whatever they hold now.
+            ValueTypes valueType = userControl.ValueType;
+            if (valueType == ValueTypes.Float || valueType == ValueTypes.Double
+                || valueType == ValueTypes.NumericTextExponentConverter)
+            {
+                userControl.textBox.Mask = userControl.BuildFloatingMask(valueType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the regex mask for Float, Double and NumericTextExponentConverter from the current
+        /// MaxDecimalPlaces and, for Float, the AsFloatAllowInfinity and AsFloatAllowNaN flags.
+        /// </summary>
+        private string BuildFloatingMask(ValueTypes valueType)
+        {
+            // A negative limit keeps the unlimited mantissa. Zero drops the fraction, and a
+            // positive limit allows at most that many digits after the point.
+            int places = MaxDecimalPlaces;
+            string mantissa;
+            if (places < 0)
+            {
+                mantissa = @"([0-9]+[.])?[0-9]+";
+            }
+            else if (places == 0)
+            {
+                mantissa = @"[0-9]+";
+            }
+            else
+            {
+                mantissa = @"[0-9]+([.][0-9]{1," + places + @"})?";
+            }
+
+            string mask = @"([-+]?" + mantissa + @"([eE][-+]?[0-9]+)?";
+            if (valueType == ValueTypes.NumericTextExponentConverter)
+            {
+                mask += @"(\^[+-]?[0-9]+)?";
+            }
+            mask += @")";
+
+            if (valueType == ValueTypes.Float)
+            {
+                if (AsFloatAllowInfinity)
+                {
+                    mask += @"|(Infinity)|(-Infinity)";
+                }
+                if (AsFloatAllowNaN)
+                {
+                    mask += @"|(NaN)";
+                }
+            }
+            return mask;
         }
         
         private static void MultiLineChanged(DependencyObject d,
